The browser overlay's placement rests on two numbers written straight into the positioning code: the horizontal position is always 281 before scaling, and the vertical DPI correction always works from a height of 480. A window whose layout differs cannot use the overlay without changing this code. Nor can a caller simply let the overlay follow the target element's real horizontal position.

Callers should be able to change both values, or choose to follow the target horizontally. A change should take effect at once on a visible overlay. Callers that touch nothing must get exactly today's placement.

Today the overlay is placed by one routine, OnSizeLocationChanged, which runs whenever the owner window moves or the placement target changes size. It takes the target's position translated into the owner's coordinates. It then adds a vertical correction of 480 * (App.dDpi - 1) * (1 - ActualHeight / MaxHeight) / 2 and overwrites offset.X with the literal 281. The comment next to that literal says the controller moved when the band buttons were made common, but the browser should stay where it was. Both coordinates are then multiplied by the ratio of actual size to maximum size, converted to device pixels through the owner's CompositionTarget, turned into screen coordinates with ClientToScreen, and applied with MoveWindow.

The weakness is that both numbers describe one particular window layout. The 281 ignores the translated X completely, so the target element's horizontal position has no effect at all. The 480 is the reference height for the DPI correction. A window with a different design height needs a different value, and today the only way to get one is to change this routine. The only caller builds the overlay from a single placement target and reads its WebBrowser property. Nothing there can adjust placement.

I want two instance properties with defaults equal to the current literals. FixedOffsetX is a nullable double that defaults to 281. While it has a value, the overlay behaves exactly as now. When it is null, the translated X of the target is kept. DpiCorrectionBaseHeight is a double that defaults to 480 and replaces the literal in the vertical correction. I also want two public constants, DefaultFixedOffsetX and DefaultDpiCorrectionBaseHeight. Callers can then go back to the stock behaviour without copying magic numbers into their own code.

One detail needs care in the follow-target mode. The X scaling by ActualWidth / MaxWidth exists because 281 is a position in the fully sized layout, and it has to shrink along with the target. A translated X from TranslatePoint is already the real position in the owner's coordinates, so scaling it again would pull the overlay to the left of the target. So the X scaling applies only while FixedOffsetX has a value. The Y scaling is untouched, because the Y coordinate is still the translated position plus the correction, exactly as before. A useful side effect follows from this. The existing comment warns that an infinite MaxWidth sends X to 0. That collapse does not happen in follow-target mode, because the division is never used there. I will rewrite that comment to say the X factor applies only to the fixed position.

An example with the defaults: ActualWidth 640, MaxWidth 1280, a target translated to X 300. The present lines give 281 * 0.5 = 140.5, and the new lines give the same 140.5 because FixedOffsetX is still 281. With FixedOffsetX set to null, the new lines keep 300 and skip the scaling, so the overlay lines up with the target's left edge. Vertically, with dDpi 1.25 and ActualHeight half of MaxHeight, the correction today is 480 * 0.25 * 0.5 / 2 = 30. That stays 30 with the default base height. With DpiCorrectionBaseHeight set to 600 it becomes 37.5, and at dDpi 1 it is still 0 whatever the base height.

I also considered constructor parameters with default values. The caller's line would still compile, but placement could then only be chosen once, and the overlay object is created and handed around before its page loads. Settable properties fit better with the existing public isFirstNavigating field, which callers also set after construction. They also let a caller switch modes at run time. I decided against making the fields static like owner and _placementTarget. Those are shared by accident of how the constructor was written. Placement choices belong to one overlay, and making them static would spread one window's tuning to every instance.

Changing a property on a visible overlay should move it right away. Otherwise the new value would wait until the user happens to drag or resize the owner. Each setter therefore calls a small RefreshPlacement helper. It only calls OnSizeLocationChanged when this window is visible and has a visible Owner, which mirrors the owner.IsVisible check in the LocationChanged handler. Before the window is shown, PresentationSource.FromVisual(this) would give nothing. The routine's catch would swallow the resulting exception, but skipping the call is cleaner. The value is simply picked up when the owner next moves or the target resizes.

Validation is minimal. NaN or infinity in either property would turn into nonsense pixel coordinates after Win32.POINT conversion, so the setters reject those with ArgumentOutOfRangeException. A FixedOffsetX of null is of course allowed, since that is the follow mode. Negative numbers stay allowed. A negative fixed X is a legitimate way to nudge the overlay, and a negative base height just flips the sign of the correction, which someone might want at odd DPI settings. I will not second-guess it.

Some things stay as they are. The log lines keep their current text. The DPI transform, ClientToScreen and MoveWindow steps are unchanged. The Japanese comment explaining why the horizontal position is pinned stays beside the fixed-position assignment, where it still applies. The header comment at the top of the file currently says the method scales the target's offset and size. I will extend it with one sentence saying that the horizontal position and the correction base are adjustable per instance.

The new fields are read inside OnSizeLocationChanged, which runs on the UI thread from WPF events. The setters are also expected to be called from the UI thread, like everything else on a Window, so no synchronisation is needed.

A test should pin down several things. First, with defaults untouched, the computed offset for a known ActualWidth, MaxWidth, ActualHeight, MaxHeight and dDpi equals what the literals gave, such as the 140.5 and 30 above. Second, with FixedOffsetX null, X equals the translated position and is not scaled, even when MaxWidth is infinite. Third, DpiCorrectionBaseHeight feeds linearly into the Y correction. Fourth, assigning NaN or infinity throws, while assigning null to FixedOffsetX does not. Fifth, setting a property before the window is shown does not throw and does not call MoveWindow.

The existing caller constructs the overlay and reads WebBrowser, and both still work unchanged. Nothing it gets differs, because every default reproduces the old numbers exactly. The constants are new public names, but nothing existing is renamed, and the public static owner field and the isFirstNavigating field are untouched.

@@ -4,6 +4,9 @@
  * lead to OnSizeLocationChanged. That method scales the target's offset and size, converts them to
  * physical pixels and screen coordinates, and moves the native window with MoveWindow. The window
  * is shown only once the owner is visible, and closing it also closes the owner.
+ * The fixed horizontal position (FixedOffsetX) and the base height of the vertical DPI correction
+ * (DpiCorrectionBaseHeight) can be changed per instance. Setting FixedOffsetX to null makes the
+ * overlay follow the target's own horizontal position.
  */
 using System;
 using System.Windows;
@@ -89,6 +92,17 @@
                 }));
             }
         }
+        /// <summary>
+        /// Default horizontal position, in device-independent units of the fully sized layout,
+        /// used before scaling by ActualWidth / MaxWidth.
+        /// </summary>
+        public const double DefaultFixedOffsetX = 281;
+
+        /// <summary>
+        /// Default reference height used by the vertical DPI correction.
+        /// </summary>
+        public const double DefaultDpiCorrectionBaseHeight = 480;
+
         static public Window owner = null;
 		// オーナーのウィンドウのサイズor位置が変わったら呼ぶ関数
 		private void OnSizeLocationChanged()
@@ -99,19 +113,28 @@
 
 				// 本ウィンドウのオーナーウィンドウから、見た相対の位置、大きさ
 				System.Windows.Point offset = _placementTarget.TranslatePoint(new System.Windows.Point(0, 0), this.Owner);
-				// This adds 0 when App.dDpi is 1. With dDpi 1.25 and ActualHeight at half of
-				// MaxHeight, 480*0.25*0.5/2 adds 30.
-				offset.Y += 480 * (App.dDpi - 1) * (1 - _placementTarget.ActualHeight / _placementTarget.MaxHeight) / 2;
-                // X ignores the target's translated position and is always 281 before scaling.
-                offset.X = 281; // 帯ボタン共通化でコントローラーの位置が変わるがWebBrowserの位置をかえない
+				// This adds 0 when App.dDpi is 1. With dDpi 1.25, ActualHeight at half of
+				// MaxHeight and the default base height, 480*0.25*0.5/2 adds 30.
+				offset.Y += _dpiCorrectionBaseHeight * (App.dDpi - 1) * (1 - _placementTarget.ActualHeight / _placementTarget.MaxHeight) / 2;
+                // While FixedOffsetX has a value, X ignores the target's translated position and is
+                // that value (281 by default) before scaling. When it is null, the translated X is kept.
+                if (_fixedOffsetX.HasValue)
+                {
+                    offset.X = _fixedOffsetX.Value; // 帯ボタン共通化でコントローラーの位置が変わるがWebBrowserの位置をかえない
+                }
 				System.Windows.Point size = new System.Windows.Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
 
 				ZenveLia.LogHelper.Write("1: offset.X={0}, offset.Y={1}, size.X={2}, size.Y={3}", offset.X, offset.Y, size.X, size.Y);
 
-				// Both coordinates shrink by the ratio of actual size to maximum size. For
-				// example, ActualWidth 640 with MaxWidth 1280 turns X 281 into 140.5. If MaxWidth
-				// is left at its default of infinity, X becomes 0.
-				offset.X *= _placementTarget.ActualWidth / _placementTarget.MaxWidth;
+				// Y shrinks by the ratio of actual height to maximum height. X shrinks by the ratio
+				// of actual width to maximum width only while a fixed position is used, because a
+				// translated X is already the real position. For example, ActualWidth 640 with
+				// MaxWidth 1280 turns the fixed X 281 into 140.5. If MaxWidth is left at its default
+				// of infinity, a fixed X becomes 0.
+				if (_fixedOffsetX.HasValue)
+				{
+					offset.X *= _placementTarget.ActualWidth / _placementTarget.MaxWidth;
+				}
 				offset.Y *= _placementTarget.ActualHeight / _placementTarget.MaxHeight;
 				ZenveLia.LogHelper.Write("2: offset.X={0}, offset.Y={1}, size.X={2}, size.Y={3}", offset.X, offset.Y, size.X, size.Y);
 
@@ -153,6 +176,62 @@
 
         static System.Windows.FrameworkElement _placementTarget;
 
+        private double? _fixedOffsetX = DefaultFixedOffsetX;
+
+        /// <summary>
+        /// Horizontal position of the overlay before scaling by ActualWidth / MaxWidth.
+        /// When null, the overlay follows the target's translated horizontal position and no
+        /// horizontal scaling is applied. Defaults to DefaultFixedOffsetX.
+        /// </summary>
+        public double? FixedOffsetX
+        {
+            get
+            {
+                return _fixedOffsetX;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fixedOffsetX = value;
+                RefreshPlacement();
+            }
+        }
+
+        private double _dpiCorrectionBaseHeight = DefaultDpiCorrectionBaseHeight;
+
+        /// <summary>
+        /// Reference height used by the vertical DPI correction. Defaults to
+        /// DefaultDpiCorrectionBaseHeight.
+        /// </summary>
+        public double DpiCorrectionBaseHeight
+        {
+            get
+            {
+                return _dpiCorrectionBaseHeight;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dpiCorrectionBaseHeight = value;
+                RefreshPlacement();
+            }
+        }
+
+        // 表示中であれば、変更した配置設定をすぐに反映する。
+        private void RefreshPlacement()
+        {
+            if (this.IsVisible && this.Owner != null && this.Owner.IsVisible)
+            {
+                OnSizeLocationChanged();
+            }
+        }
+
         public System.Windows.Controls.WebBrowser WebBrowser
         {
             get
